Paging through the catabase can hit a dead end. When an entry goes back to the pool it forgets its own neighbours, but they still point at it, and stepping onto an entry without a cat opens nothing. The two directions can also disagree, because each is set separately.

Next and Previous should always agree with each other, and resetting an entry should close the gap between its neighbours. An entry should also be able to open the next or previous cat's card itself, passing over entries that have no card to open. Clicking an entry must work as before.

Next and Previous are plain auto-properties, so each entry stores two independent references and nothing ties one entry's Next to the other entry's Previous. The order of the list is therefore only as sound as the code that fills in both sides. I know that the panel does set both, from the entries at i - 1 and i + 1, so the chain is right straight after it has been linked. The trouble starts when one entry changes afterwards.

ResetEntry is where that happens. It sets CatEntry to null and then sets its own Next and Previous to null, but it never touches the entries on either side. Those keep their references to an object that now holds no cat. OpenCard only acts when catabase is set and Instance is not null, so opening the card of that emptied entry silently does nothing.

Take three entries A, B and C linked in order, and reset B. Today B.Next and B.Previous become null, while A.Next is still B and C.Previous is still B. Calling A.Next.OpenCard() finds a null Instance and opens nothing, and going on from B is impossible because its own Next is null. C becomes unreachable from A although both still hold cats. With the new code A.Next is C and C.Previous is A after the same reset, and B is linked to nothing.

A smaller example shows the other half. If A and B are unlinked and someone assigns only A.Next = B, then B.Previous stays null today, so one can page forward but not back. Under the new setters the same assignment leaves B.Previous equal to A. Assigning A.Next = null afterwards clears B.Previous as well.

I put both setters on one private helper, Link, which takes a left and a right entry and makes them neighbours. Before it overwrites a reference it releases the partner being displaced, so no third entry is left believing in a link that has gone. Either argument may be null, which is how a link is cut. The alternative is to have ResetEntry null out the neighbours' references by hand. That would stop them pointing at a pooled entry, but it would split the list in two at that spot and leave the one-sided assignment as it is.

The existing way of linking has to keep giving the same result. Assigning Previous from i - 1 and Next from i + 1 touches each adjacent pair twice, and the second time Link finds both references already right and writes the same values again. Linking a later pair only displaces the later entry's old predecessor and the earlier entry's old successor, so it never undoes a pair that was set just before it. The property names, types and public setters stay, so those assignments compile as they are.

For the reset I call Link on the entry's own two neighbours before the existing line that clears Next and Previous. Joining them already releases this entry in the ordinary cases, whether it sits in the middle or at either end. The clearing line still earns its place when an entry is linked to itself, or when a neighbour has been destroyed and Link passes it over. The order matters: clearing first would lose the two references that are needed for the join.

If a whole run of entries is reset one after another, each one drops out and the rest close up, until the last has no neighbours at all. A refill that resets entries before linking them therefore starts from clean entries, as it does now. Should linking and resetting happen inside one loop, assigning Previous on the freshly reset entry also repairs the earlier entry's Next, so that order works too.

Paging itself belongs on the entry, because the entry holds the links and knows whether it has a card. OpenNextCard and OpenPreviousCard return nothing and take no arguments, so they can be wired to buttons directly. They share one walk that starts at the neighbour and continues in the same direction until it meets an entry that can open. That entry's own OpenCard is then used, so the panel receives that entry's Instance and catUI, exactly as for a click. At the end of the list nothing opens and the current card stays as it was.

The test for being openable moves into a private HasCard property, with the same condition OpenCard has today, so clicks and page turns cannot drift apart. The walk also stops when it arrives back at its starting entry. That covers a list joined end to end in which no other entry has a card. Since live entries always agree in both directions, a forward walk cannot fall into a loop that leaves out its starting point, so this one comparison is enough.

Destroyed entries need a thought because of how Unity compares them. The helper and the walk use the object's truth value, so a destroyed neighbour counts as absent and ends the walk. I am not adding a destroy hook, since the base class probably has lifecycle methods of its own and hiding one would be a poor trade. Whether the card's current paging buttons should move over to the new methods is a separate choice, and how the panel moves the selected frame when a page turn opens a card still has to be checked there.

Tests should pin the middle reset, where A.Next is C and C.Previous is A, and resets at both ends, where the remaining neighbour gets null on that side. They should cover a one-sided assignment in each direction, and replacing A.Next = B with A.Next = C, after which B.Previous is null. For paging, an entry without a cat between two filled ones should be passed over both ways, and paging past either end should open nothing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One cat in the catabase list. The panel fills in its pictures and state; clicking it opens
-    /// the cat's card, and Next and Previous link the entries in list order for paging.
+    /// the cat's card. Next and Previous chain the entries in list order, and the neighbouring
+    /// cats' cards can be opened from here for paging.
     /// </summary>
     public class CatabaseEntry : KoBaseMonoBehaviour
     {
@@ -32,14 +33,33 @@
         [HideInInspector] public CatabaseEntryUIState uiState;
 
         private bool mIsBattle;
+        private CatabaseEntry mNext;
+        private CatabaseEntry mPrevious;
 
         public ICatEntry CatEntry { get; set; }
-        public CatabaseEntry Next { get; set; }
-        public CatabaseEntry Previous { get; set; }
+
+        /// <summary>The entry after this one. Setting it sets that entry's Previous too.</summary>
+        public CatabaseEntry Next
+        {
+            get { return mNext; }
+            set { Link(this, value); }
+        }
+
+        /// <summary>The entry before this one. Setting it sets that entry's Next too.</summary>
+        public CatabaseEntry Previous
+        {
+            get { return mPrevious; }
+            set { Link(value, this); }
+        }
 
         public CatInstance Instance
         {
             get { return CatEntry != null ? CatEntry.Instance : null; }
+        }
+
+        private bool HasCard
+        {
+            get { return catabase && Instance != null; }
         }
 
         public bool isBattle
@@ -76,18 +96,33 @@
 
         public void OpenCard()
         {
-            if (catabase && Instance != null)
+            if (HasCard)
             {
                 catabase.OpenCard(Instance, catUI, this);
             }
         }
 
+        /// <summary>Opens the card of the nearest following entry that has one.</summary>
+        public void OpenNextCard()
+        {
+            OpenNeighbourCard(true);
+        }
+
+        /// <summary>Opens the card of the nearest preceding entry that has one.</summary>
+        public void OpenPreviousCard()
+        {
+            OpenNeighbourCard(false);
+        }
+
         /// <summary>
-        /// Clears what the entry showed before it is reused from the pool.
+        /// Clears what the entry showed before it is reused from the pool, and takes it out of
+        /// the chain so that its neighbours follow each other.
         /// </summary>
         public void ResetEntry()
         {
             CatEntry = null;
+            // Join the neighbours first, while this entry still knows them.
+            Link(mPrevious, mNext);
             Next = Previous = null;
             catUI = null;
             uiState = null;
@@ -100,5 +135,43 @@
                 mergeNotifier.SetActive(false);
             }
         }
+
+        private void OpenNeighbourCard(bool forward)
+        {
+            CatabaseEntry entry = forward ? mNext : mPrevious;
+            while (entry && entry != this)
+            {
+                if (entry.HasCard)
+                {
+                    entry.OpenCard();
+                    return;
+                }
+                entry = forward ? entry.mNext : entry.mPrevious;
+            }
+        }
+
+        /// <summary>
+        /// Makes two entries neighbours and releases the ones they were linked to on those sides.
+        /// Either may be null, which cuts the other's link.
+        /// </summary>
+        private static void Link(CatabaseEntry left, CatabaseEntry right)
+        {
+            if (left)
+            {
+                if (left.mNext && left.mNext != right)
+                {
+                    left.mNext.mPrevious = null;
+                }
+                left.mNext = right;
+            }
+            if (right)
+            {
+                if (right.mPrevious && right.mPrevious != left)
+                {
+                    right.mPrevious.mNext = null;
+                }
+                right.mPrevious = left;
+            }
+        }
     }
 }
